When an ActionChangeState has more than one target filled in, it changes only the first by priority (player, then NPC, then objectBase), but the wait for the state to finish still looks at the others. An object that was never changed can therefore end the action early and let whatever follows start too soon. The wait should depend only on the object whose state was actually changed, even if that object disappears meanwhile. The editor line should follow the same priority: with the player chosen, no line to an NPC or object. Setups with a single target must behave as before.

The trigger handler and the wait disagree about who the target is. OnTriggerAction is an exclusive chain: if playerState is set, only the player is considered, otherwise the NPC, otherwise objectBase. The check in FixedUpdate looks like the same chain but is not one, because each condition mixes the question of which target is meant with the question of whether that target has left newState. When the player is the target and is still in newState, the first condition is false, and the else branch goes on to ask the NPC.

Take playerState true, an NPC also assigned, and newState 5. After the trigger the player is probably in state 5 while the NPC sits in, say, state 0. On the next fixed step the first condition compares 5 with 5 and fails, then the second compares 0 with 5, succeeds, and calls FinishAction. The action ends although the player is still in the middle of state 5. With the target remembered as the player, the NPC comparison is never reached, so the action goes on running until the player reports something other than 5.

The same thing happens one step down the order. With playerState off, an NPC and an objectBase both assigned and newState 2, the NPC is changed. While the NPC is in 2 the second condition is false, and an objectBase in state 0 satisfies the third, so the action finishes at once. Under the new lines the target is the NPC, the third condition fails on its first term, and only the NPC leaving state 2 ends the wait. State numbers are plain integers here, and the same number probably means different things on different kinds of object, so comparing a bystander against newState says nothing useful.

The smallest repair would be to nest the conditions, so that playerState alone decides the first branch and NPC alone the second. That cures the two cases above, but it works out the target afresh on every fixed step. If the NPC is destroyed while the action waits, Unity's null test makes it count as absent, the choice slides down to objectBase, and an object that was never touched decides again. The target is a fact about the moment of triggering, so I prefer to record it then and have the wait read the record.

For the record I use a small private enum, TARGET, with a field changedTarget, rather than a single ObjectBase reference. A common reference would be shorter, and the comment on the public fields suggests the target types extend ObjectBase. But whether ObjectPlayer does so, and whether ChangeState and GetCurrentState are virtual or are redeclared on the more specific types, still has to be checked. With the enum every call goes through the same typed field as today, so none of that matters. Both the enum and the field are private, so nothing new appears in the inspector or ends up in saved scenes.

The three branches of the trigger handler also repeat the same ending: start the action, and finish it right away if waitStateFinished is off. Each of them now has to record its target as well, so I move that ending into one private method that takes the target. This keeps the order of calls: the state is changed first, then StartAction runs, then possibly FinishAction. A branch cannot start the action without saying whom it started it for. The missing player case stays as it is, since the helper is only called inside the existing check on player.

If the recorded target disappears during the wait, its own null test fails and the action keeps running. That is already what happens when the NPC is the only target and it is destroyed. What differs is a setup with both NPC and objectBase, where objectBase could previously end the wait in the NPC's place; now it cannot. I do not want to finish the action when the target vanishes, because that would continue a chain that stays halted today, which is a separate decision.

The gizmo has a milder form of the same disagreement. It draws a cyan line to the NPC, or else to objectBase, without looking at playerState, so a level designer sees a link to an object that the action will not change. I return before the line when playerState is set. I do not draw one to the player instead, because the handler gets the player from ManagerGame.instance only when triggered, and that instance is probably not there in edit mode. The icon is drawn before this point and stays. The two branches differ only in where the transform comes from, so they fold into one.

Existing callers keep their results. The grid tests set only NPC and newState, once with waitStateFinished off and once with its default of true. In the first case the helper starts and finishes in the same call, as before. In the second the recorded target is the NPC, and the comparison against newState is the one that ran before. One assumption is worth checking: that the action only becomes running through StartAction in this handler. If the base class could resume it some other way, changedTarget would still be NONE and the wait would not end.

A test should pin down the mixed setups. One sets playerState together with an NPC resting in another state, steps the physics while the player is still in newState, and expects the action to be running, then lets the player leave and expects it to finish. A second does the same with an NPC and an objectBase. A third destroys the NPC during the wait and checks that objectBase does not end the action. Single-target cases, with and without waiting, guard against the rewrite changing ordinary use.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Picks the target in this order: player if set, else NPC, else objectBase; only the first one
-    /// present is changed.
+    /// present is changed, and only that one is waited for.
     /// </summary>
     public bool playerState;
 
@@ -17,7 +17,13 @@
     // start action and changing the state, but keep the action running until the state change is completed
     public bool waitStateFinished = true;
 
+    // the different kinds of objects this action can change
+    private enum TARGET { NONE, PLAYER, NPC, OBJECT }
+
     private ObjectPlayer player;
+
+    // the target whose state was changed by the last trigger, waiting only looks at this one
+    private TARGET changedTarget = TARGET.NONE;
 
 	private void Start()
     {
@@ -28,11 +34,11 @@
         if (waitStateFinished && ActionRunning())
         {
             // This action is not finished until the state change has advanced into the new state
-            if (playerState && player && player.GetCurrentState() != newState)    // moving player
+            if (changedTarget == TARGET.PLAYER && player && player.GetCurrentState() != newState)    // moving player
                 FinishAction();
-            else if (NPC && NPC.GetCurrentState() != newState)    // moving NPC
+            else if (changedTarget == TARGET.NPC && NPC && NPC.GetCurrentState() != newState)    // moving NPC
                 FinishAction();
-            else if (objectBase && objectBase.GetCurrentState() != newState)  // moving any object
+            else if (changedTarget == TARGET.OBJECT && objectBase && objectBase.GetCurrentState() != newState)  // moving any object
                 FinishAction();
         }
     }
@@ -46,25 +52,31 @@
             if (player)
             {
                 player.ChangeState(newState);
-                StartAction();
-                if (!waitStateFinished)
-                    FinishAction();
+                StartForTarget(TARGET.PLAYER);
             }
         }
         else if (NPC)
         {
             NPC.ChangeState(newState);
-            StartAction();
-            if (!waitStateFinished)
-                FinishAction();
+            StartForTarget(TARGET.NPC);
         }
         else if (objectBase)
         {
             objectBase.ChangeState(newState);
-            StartAction();
-            if (!waitStateFinished)
-                FinishAction();
+            StartForTarget(TARGET.OBJECT);
         }
+    }
+
+    /// <summary>
+    /// Starts the action after the state of the given target was changed, and finishes it at once
+    /// if there is no need to wait for that target.
+    /// </summary>
+    private void StartForTarget(TARGET target)
+    {
+        changedTarget = target;
+        StartAction();
+        if (!waitStateFinished)
+            FinishAction();
     }
 
     protected override void OnDrawGizmos()
@@ -74,18 +86,14 @@
         Vector3 ourPosition = transform.position;
         Gizmos.DrawIcon(ourPosition, "ActionRoomTransition.png");
 
-        if (NPC)
+        // The player goes first and is only looked up when triggered, so there is no line to draw.
+        if (playerState)
+            return;
+
+        if (NPC || objectBase)
         {
-            Transform tar = NPC.GetComponent<Transform>();
-            Vector3 otherPosition = tar.position;
-            otherPosition.x = Mathf.Round(otherPosition.x);
-            otherPosition.y = Mathf.Round(otherPosition.y);
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawLine(ourPosition, otherPosition);
-        }
-        else if (objectBase)
-        {
-            Transform tar = objectBase.GetComponent<Transform>();
+            // same order as when changing the state: NPC before objectBase
+            Transform tar = NPC ? NPC.GetComponent<Transform>() : objectBase.GetComponent<Transform>();
             Vector3 otherPosition = tar.position;
             otherPosition.x = Mathf.Round(otherPosition.x);
             otherPosition.y = Mathf.Round(otherPosition.y);
